The recording executor used by the live-service tests only lets a test wait for the first event it is asked to handle; anything after that is dropped without a trace. So the tests cannot follow the pipeline over a longer session, and in particular cannot check that switching the active preset or replacing the settings between two live events takes effect on the next one. Let tests receive every handled event in order, with its preset, and add a pipeline test covering both switches. Existing users of the recorder must keep working unchanged.

The recorder's `HandleAsync` does one thing with its arguments: it calls `Handled.TrySetResult((preset, liveEvent))` and returns a completed task. `Handled` is a `TaskCompletionSource`, so it holds a single result. The first call completes it and every later call is ignored by design. That suits a test that raises one event and looks at it, and it suits the assertion that nothing was handled at all, but it cannot describe a sequence.

The gap matters because the pipeline is built from delegates. The skip test passes `state.EnsureActivePreset` and `() => state.Settings`, which only makes sense if the pipeline asks again as events arrive. A streamer who changes preset mid-session relies on that. If the pipeline fetched both values once and held them, a test that looks at one handled event would see exactly what it sees now.

A concrete case shows the limit. Suppose a gift from ann is raised under one preset, the preset is swapped, and a gift from bob follows. Under the present lines `Handled` yields ann with the first preset, and awaiting it again yields ann with the first preset once more; bob's call leaves nothing behind. With the new lines the first `NextHandledAsync` gives ann and the first preset, and the second gives bob and the second preset.

For storage I consider a plain list beside `Selected` and `Tested`. It records everything, but the pipeline probably handles events away from the test thread, so the test would need both a lock and some way to know when the second item has landed. Polling a list is slow and fragile. An unbounded `Channel` from the standard library solves both: it is safe across threads, keeps arrival order, and a reader can simply await the next item. The only cost is one using directive.

I keep `Handled` exactly as it is instead of replacing it. The skip test checks `Handled.Task.IsCompleted`, and the recorder is internal to the test assembly, so other test classes may well use it. `HandleAsync` therefore completes the source as before and also writes the same pair to the channel. Writing to an unbounded channel that is never completed always succeeds, so `TryWrite` is enough and the method stays synchronous.

Waiting has to be bounded, or a pipeline that loses an event would hang the run. `NextHandledAsync` applies the same 30-second limit that the skip test already uses. I also want to say that nothing further was handled, so `HasUnreadHandled` peeks at the channel without taking the item. A channel's default is to run waiting readers asynchronously, so the awaiting test does not continue inside the pipeline's call, which is the same concern behind `RunContinuationsAsynchronously` on the completion sources.

The settings half of the test needs an observable effect. `RunEventsWithoutMinecraft` provides one: the skip test sets it to false with a fake server that is not running and expects the chat event to be skipped. I start from default settings, which probably let events run without the game, since both gifts have to be handled first. Then I assign a whole new `ApplicationSettings` with the flag off. Flipping the flag on the existing object would prove less, because a pipeline that had kept a reference to that object would still notice the change.

The last event is a chat message, not a third gift, because that is the kind whose skipping is already pinned down. Waiting for a skip is a small piece of ceremony in the existing test: a completion source, an `Activity` handler that looks for "skipped", and a bounded wait. The new test needs the same, so I move it into `NextSkipAsync` and have both use it. The helper subscribes as soon as it is called, so it has to be called before the event is raised; its comment says so, and both tests follow that order.

Timing needs care in the swap itself. If I raised both gifts and then changed the preset, the result would depend on how quickly the pipeline works. So the test waits for ann's call to arrive before it assigns the second preset, and for bob's before it replaces the settings. Each switch then falls strictly between two events. The presets come from two separate `AppState` objects, and `Assert.Same` checks identity, so two presets with equal contents cannot pass for one another.

After disposal the test asserts that no unread call remains, which fails if the chat event reaches the executor despite the new settings. The existing skip test keeps all its checks, including the exact message, the single spoken comment and the untouched `Handled`. I leave out any assertion about speech in the new test, since its subject is which preset and settings apply, and one about speech would only repeat the skip test.

@@ -6,6 +6,7 @@
  * still spoken when events are skipped. The playback test checks how many copies of an event a
  * manual run plays.
  */
+using System.Threading.Channels;
 using CybeRia.Core;
 using CybeRia.Infrastructure.Tests;
 using CybeRia.Wpf.Services;
@@ -36,6 +37,19 @@
         new() { Type = "gift", Username = user, GiftName = gift, Diamonds = diamonds, GiftCount = count, GiftRepeatEnd = true };
 
     private static TikTokEvent Like(string user, int count) => new() { Type = "like", Username = user, LikeCount = count };
+
+    /// <summary>
+    /// Completes with the next activity message that reports a skipped event. Call it before
+    /// raising the event, so the message cannot be missed.
+    /// </summary>
+    private static Task<string> NextSkipAsync(LiveEventPipelineService pipeline)
+    {
+        // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
+        // the pipeline's Activity handler.
+        var skipped = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        pipeline.Activity += (_, message) => { if (message.Contains("skipped")) skipped.TrySetResult(message); };
+        return skipped.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
 
     /// <summary>
     /// Returns the preset event along with the state, so a test can compare the ids the executor
@@ -139,18 +153,46 @@
         // is skipped.
         state.Settings.RunEventsWithoutMinecraft = false;
         var pipeline = new LiveEventPipelineService(tikTok, executor, new FakeMinecraft { IsRunning = false }, state.EnsureActivePreset, () => state.Settings, _folder);
-        // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
-        // the pipeline's Activity handler.
-        var skipped = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pipeline.Activity += (_, message) => { if (message.Contains("skipped")) skipped.TrySetResult(message); };
+        var skip = NextSkipAsync(pipeline);
 
         tikTok.Raise(new TikTokEvent { Type = "chat", Username = "ann", Comment = "hi" });
-        var message = await skipped.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var message = await skip;
         await pipeline.DisposeAsync();
 
         Assert.Equal("TikTok chat skipped: PaperMC is not running.", message);
         Assert.Equal("hi", Assert.Single(executor.Spoken).Comment);
         Assert.False(executor.Handled.Task.IsCompleted);
+    }
+
+    [Fact]
+    public async Task PipelineFollowsAPresetAndSettingsSwitchedBetweenEvents()
+    {
+        var tikTok = new LiveRoom();
+        var executor = new RecordingExecutor();
+        var firstPreset = new AppState().EnsureActivePreset();
+        var secondPreset = new AppState().EnsureActivePreset();
+        var preset = firstPreset;
+        var settings = new ApplicationSettings();
+        var pipeline = new LiveEventPipelineService(tikTok, executor, new FakeMinecraft { IsRunning = false }, () => preset, () => settings, _folder);
+
+        // Each switch waits for the event before it, so it falls strictly between two events.
+        tikTok.Raise(Gift("ann", "Rose", 1, 1));
+        var first = await executor.NextHandledAsync();
+        preset = secondPreset;
+        tikTok.Raise(Gift("bob", "Rose", 1, 1));
+        var second = await executor.NextHandledAsync();
+        // A new settings object, so a pipeline holding on to the old one would still run the event.
+        settings = new ApplicationSettings { RunEventsWithoutMinecraft = false };
+        var skip = NextSkipAsync(pipeline);
+        tikTok.Raise(new TikTokEvent { Type = "chat", Username = "ann", Comment = "hi" });
+        await skip;
+        await pipeline.DisposeAsync();
+
+        Assert.Equal("ann", first.Event.Username);
+        Assert.Same(firstPreset, first.Preset);
+        Assert.Equal("bob", second.Event.Username);
+        Assert.Same(secondPreset, second.Preset);
+        Assert.False(executor.HasUnreadHandled);
     }
 
     /// <summary>
@@ -186,6 +228,15 @@
     /// Completes on the first HandleAsync call; TrySetResult ignores any later calls.
     /// </summary>
     public TaskCompletionSource<(PresetState Preset, TikTokEvent Event)> Handled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Every HandleAsync call in order, where Handled keeps only the first.</summary>
+    private readonly Channel<(PresetState Preset, TikTokEvent Event)> _handledCalls = Channel.CreateUnbounded<(PresetState Preset, TikTokEvent Event)>();
+    /// <summary>True while a HandleAsync call has not been taken by NextHandledAsync.</summary>
+    public bool HasUnreadHandled => _handledCalls.Reader.TryPeek(out _);
+    /// <summary>
+    /// Takes the oldest HandleAsync call not taken yet, waiting up to 30 seconds for one.
+    /// </summary>
+    public Task<(PresetState Preset, TikTokEvent Event)> NextHandledAsync() =>
+        _handledCalls.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
     public List<PresetEventState> Selected { get; } = [];
     public List<PresetEventState> Tested { get; } = [];
     public List<TikTokEvent> Spoken { get; } = [];
@@ -204,6 +255,7 @@
     public Task HandleAsync(PresetState preset, TikTokEvent liveEvent, ApplicationSettings settings, CancellationToken cancellationToken = default)
     {
         Handled.TrySetResult((preset, liveEvent));
+        _handledCalls.Writer.TryWrite((preset, liveEvent));
         return Task.CompletedTask;
     }
     public Task TestAsync(PresetEventState presetEvent, ApplicationSettings settings, CancellationToken cancellationToken = default)
